The search for the nearest object ahead of the rider is tangled. It tries the start part once for every part number, so it looks up and walks the start part's whole tree seven times on every call. It also threads the best match through a recursive walk, which mixes "which parts and objects are in the level" with "which one is nearest". The helper should state the level's layout once, visit each part once, and keep the nearest-match rule in one readable place. The object it returns must stay exactly the same, including on ties.

Ahead finds the nearest active object with a given name in front of the rider. It loops over three kinds of part, "StartPart", "Part" and "Tutorial", and for each kind it counts i from 0 to 6. Inside that loop a ternary picks the scene name. For the start part it is always "StartPart(Clone)", whatever i is. For the others it is the kind, then the number, then "(Clone)". Each root it finds goes to Nearest. Nearest walks the children of a transform. It skips any child whose own activeSelf is off, along with that child's subtree, because the continue comes before the recursive call. A child counts as the new best when its name matches, its z is more than one unit past the rider, and it is strictly closer than the current best. Then Nearest recurses into the child, passing the best so far in and taking it back out.

The ternary is where the trouble starts. The start part has no number, but it sits inside the numbered loop, so one call to Ahead runs GameObject.Find("StartPart(Clone)") seven times and walks the start part's tree seven times. The result is still right, because the comparison is a strict less-than. After the first pass, no candidate from the same tree can beat the one it already holds. But the work is wasted, and a reader has to convince themselves that the repeats do no harm. One caller runs Ahead once for every distinct name in a list, then sorts the results by z, so the waste adds up in exactly the tests that lean on this helper hardest.

The second weakness is in Nearest. It does two jobs at once: it walks the tree and it picks the winner. The walk rule is "active children, each before its own children, skipping inactive subtrees". The pick rule is "matching name, far enough ahead, strictly nearest". They share one signature with four parameters, and best goes both in and out through the recursion. Each rule is simple alone, but mixed together neither is easy to read.

My plan is to split the helper into three parts. The first is a source of part roots. It yields the start part once if the scene has it, then "Part0(Clone)" through "Part6(Clone)", then "Tutorial0(Clone)" through "Tutorial6(Clone)", each only if found. The second is a walk that yields every active transform under a root, each before its own children, and never yields the root itself. The third is Ahead, which becomes two flat foreach loops with the same three-part test it has today.

The numbered kinds and the count of seven will live in two static members near the top of the class, named in the same lowercase style as registered. The start part's special case then sits where it belongs, before the numbered loop. Both helpers return IEnumerable<Transform> and use yield, so the file needs System.Collections.Generic. That import is part of the change.

I also considered a smaller fix: keep the loop as it is and hoist the start part out of it, leaving Nearest alone. That removes the repeated lookups but keeps best threading through the recursion. Another option is to collect all matches into a list and take the minimum with LINQ, as one caller already does with OrderBy. But OrderBy is stable while the current rule is "first strictly smaller wins". Proving the two agree on ties needs more care than simply keeping the same comparison in the same order. Splitting the walk from the choice keeps the rule word for word and only moves the traversal out.

The order of visits has to stay the same, because ties are settled by which object comes first. Today the first useful pass covers the start part. Then come Part0 to Part6 in number order, then Tutorial0 to Tutorial6. Within each root the walk is pre-order: a child is tested before its children, and the children come in Transform order. The new root source yields the start part, then the numbered kinds in the order "Part", "Tutorial", each counted from 0 to 6. The new walk yields a child, then everything under it, then the next sibling. With the strict less-than unchanged, two objects at the same z still resolve to the one visited first, just as they do now.

Here is a worked example. Say the rider is at z 10 and Part2 holds two active BallTrigger children, at z 11.5 and z 20. Both today and afterwards, 11.5 passes the check because it is greater than 11, and being nearer than 20 it is chosen. Now say the start part also holds a BallTrigger at z 15. Today it is found first and kept until the one at 11.5 in Part2 replaces it, and the seven repeated passes over the start part change nothing. The one at 20 in Part2 is not smaller, but the one at 11.5 is, so 11.5 is returned. Afterwards the start part is visited once, 15 is found, and 11.5 in Part2 still beats it, so the same object comes back.

The lookup counts change as follows. Today a call runs 21 GameObject.Find calls: seven for the start part and fourteen for the numbered parts. Afterwards it runs fifteen. The start part's tree is walked once instead of seven times.

Some edge cases need checking. The root is never tested against the name today, because Nearest looks only at children of the transform it is given. The new walk starts from the root's children, so that stays true. An inactive child hides its whole subtree today, and the walk does the same by skipping before yielding or recursing. Only activeSelf is checked, never activeInHierarchy, and I keep that, so a part root that is itself inactive is still never found by GameObject.Find, as it is now. When nothing matches, best stays null and Ahead returns null, which the caller's Where(g => g != null) depends on. When the scene has no parts at all, the root source yields nothing and Ahead returns null, as it does today.

Laziness is not a concern. Ahead only reads positions and names and changes nothing in the scene while the enumerators run. So a Find happening a little later within the same call cannot see a different scene.

Nothing outside Ahead and Nearest changes. Ahead keeps its name, signature and summary, and the comment still describes what it does. Nearest is private and static, and nothing else in the class calls it, so I can replace it. PlaceRiderBefore, Rider and Show stay as they are.

The run tests already exercise this helper. They find a BallTrigger ahead, place the rider before it and check the HUD count, and they order several named obstacles by z to place the rider before the first. They should pass unchanged. The two things a check should pin down are that an object in the start part still wins over an equal or farther one in a numbered part, and that an object inside an inactive child is never returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable {
 	static bool registered;
+	/// <summary>The numbered parts a level is built of after its start part, and how many of each kind are looked for.</summary>
+	static readonly string[] numberedParts = { "Part", "Tutorial" };
+	const int partsPerKind = 7;
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter stdout = Console.Out;
@@ -95,21 +99,32 @@
 	protected GameObject Ahead (string name) {
 		GameObject best = null;
 		float z = Rider.transform.position.z;
-		foreach (string part in new[] { "StartPart", "Part", "Tutorial" })
-			for (int i = 0; i < 7; i++) {
-				GameObject root = GameObject.Find(part == "StartPart" ? "StartPart(Clone)" : part + i + "(Clone)");
-				if (root != null) best = Nearest(root.transform, name, z, best);
+		foreach (Transform root in PartRoots())
+			foreach (Transform c in ActiveDescendants(root)) {
+				float cz = c.position.z;
+				if (c.name == name && cz > z + 1 && (best == null || cz < best.transform.position.z)) best = c.gameObject;
 			}
 		return best;
 	}
-	static GameObject Nearest (Transform t, string name, float z, GameObject best) {
+
+	/// <summary>The level's parts in the scene: the start part, then each kind of numbered part by number.</summary>
+	static IEnumerable<Transform> PartRoots () {
+		GameObject start = GameObject.Find("StartPart(Clone)");
+		if (start != null) yield return start.transform;
+		foreach (string part in numberedParts)
+			for (int i = 0; i < partsPerKind; i++) {
+				GameObject root = GameObject.Find(part + i + "(Clone)");
+				if (root != null) yield return root.transform;
+			}
+	}
+
+	/// <summary>What lies under <paramref name="t"/> (not <paramref name="t"/> itself), each before its children; an inactive child hides its own.</summary>
+	static IEnumerable<Transform> ActiveDescendants (Transform t) {
 		foreach (Transform c in t) {
 			if (!c.gameObject.activeSelf) continue;
-			float cz = c.position.z;
-			if (c.name == name && cz > z + 1 && (best == null || cz < best.transform.position.z)) best = c.gameObject;
-			best = Nearest(c, name, z, best);
+			yield return c;
+			foreach (Transform d in ActiveDescendants(c)) yield return d;
 		}
-		return best;
 	}
 
 	/// <summary>Puts the rider on the ground a little before the object, in line with it.</summary>
